Making a second copy of a lookup table today means copying and then pasting it, which overwrites whatever the user has in the clipboard session. The lookup tables view should offer duplicating the selected table in one step, leaving the clipboard contents alone.

CopySelected needs a session provider and hands it straight to CopyToSession, so the only route to a second copy of a table runs through the clipboard. A user who holds some text there and wants a variant of a table has to give that text up. Nothing about duplicating a table requires the clipboard; it is only the carrier between writing the XML and reading it back.

I add a public DuplicateSelected that writes the selected table with WriteXml and the fragment writer settings into a string, then passes that string to the loading code paste already uses. To share that code I split PasteItems after its early return: the part that starts at the try block becomes a private method, AddTableFromXml, taking the text. I prefer this to a second loader, because a duplicate should be read under the same rules as pasted content. I also prefer it to feeding CopyToSession a fake session provider, which would mean implementing clipboard interfaces just to carry a string.

With a table selected and "hello" in the clipboard, copy followed by paste adds a table but leaves the table's XML in the session. With DuplicateSelected the same selection goes through the same loader and "hello" is still there. With no selection, or a selected item that is not a UserFunctionTable, the method does nothing. PasteItems keeps its signature and its early return, and the text reaches the same try block. The XmlWriter has to be disposed before the string is read, otherwise buffered output could be missing.

A failure while loading a duplicate is handled by the shared block, so its trace text probably speaks of pasting; I accept that. Whether the copy gets a distinct name depends on the table's own loading and still has to be checked, but it should match paste. A test should pin down that duplicating adds one table, that undo takes it away again, and that no clipboard session is opened. The menu entry that calls this is separate work.

@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// Adds a copy of the selected table to the facility and leaves the clipboard session alone.
+        /// </summary>
+        public void DuplicateSelected()
+        {
+            global::AutoCompleteProviders.UserFunctionTable table = this.HasSelection() ? this.GetSelectedItem().Item as global::AutoCompleteProviders.UserFunctionTable : null;
+            if (table != null)
+            {
+                using (StringWriter stringWriter = new StringWriter())
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, global::Parsing.XmlSettings.FragmentWriterSettings))
+                    {
+                        table.WriteXml(xmlWriter);
+                    }
+                    this.AddTableFromXml(stringWriter.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// onCopied runs after the clipboard session is disposed, so on cut the removal happens
         /// only after the text has been stored.
         /// </summary>
@@ -169,6 +188,11 @@
             {
                 return;
             }
+            this.AddTableFromXml(@string);
+        }
+
+        private void AddTableFromXml(string @string)
+        {
             try
             {
                 using (StringReader stringReader = new StringReader(@string))
